The About dialog shows the application name and version, but only as text to read. Anyone who needs to quote the version in a support mail has to retype it, which is slow and easy to get wrong.

Please let users copy it. Pressing Ctrl+C in the dialog, or choosing Copy from a right-click menu on the name or the version, should put both on the clipboard as one line, name first. If the clipboard happens to be in use by another program, the dialog must stay open and working. What the dialog displays should not change.

When the dialog initializes, it sets its title and then writes ApplicationTitle and ApplicationVersion from the host settings into TextBlockAppTitle and TextBlockAppVersion. That is all that happens with those two values. Going by their names, both elements are WPF text blocks, which offer no selection and no copy of their own, so the version can be read but not taken anywhere. An About box exists largely so that somebody can tell somebody else which version is running, so this is a real gap.

The plainest way to close it is the platform's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture and a caption supplied by the framework, so binding it on the window gives me the shortcut without inspecting keys by hand. It also spares me a new resource text. The dialog title comes from ResMan under a key, and a custom caption would need a similar entry in the resources, which I would rather not depend on for a word the framework already provides.

An alternative is to swap the text blocks for read-only text boxes so that users can select the text. That means changing the markup and restyling the boxes to look like plain text, and users would still have to select two separate fields. A key handler comparing against Key.C is another option, but it would duplicate what the command does and leave a menu item with nothing to share. With a command, the shortcut and the menu end in the same handler.

A shortcut alone is hard to discover, so I also want a context menu on the name and the version. One detail matters here. A menu item with a routed command normally sends it to whatever has focus in the window, and if nothing there has focus the item is greyed out. Setting CommandTarget to the dialog avoids that. One menu instance can serve both elements, since only one of them can open it at a time.

The copied text comes from what the two elements display, not from a second read of the settings, so the clipboard cannot disagree with the screen. Say the title is "Demo Tool" and the version is "3.2.0". At present the dialog shows both, and nothing in its initialization gives Ctrl+C or a right click anything to do with them. Afterwards either action puts "Demo Tool 3.2.0" on the clipboard. If the version were empty, joining with a space would leave "Demo Tool " with a trailing blank, so I trim the result and get "Demo Tool".

The clipboard is shared by all processes, and another program can hold it open at the moment of the copy. Clipboard.SetText then throws a COM exception, which derives from ExternalException. Letting that escape from a convenience function in an About box would be out of proportion, as it could take the application down. I catch exactly that type and leave the dialog as it is; the user can simply press the keys again. Other exceptions still surface, because they would point to a mistake in the code.

Setup belongs in the Initialized handler, which already touches both elements and so can rely on them existing. The order relative to the text assignments does not matter, because the text is read only when a copy is requested. The handler's summary currently says "Windows the base_ initialized.", which explains nothing, so I replace it with a sentence covering both of its jobs.

For callers nothing changes. The main form opens this dialog by constructing it with itself as owner inside a using statement, and that works as before, since everything new is private to the dialog. One thing I still have to check is whether WindowBase or the markup already attaches a copy binding or a context menu of its own. I think that is unlikely, but a menu set in markup on either element would be replaced by mine.

A test should pin down the composed line: name, one space, version, and no stray blank when either part is empty. Beyond that, a UI check on an STA thread can execute ApplicationCommands.Copy against the dialog and read the clipboard back. By hand I would try the context menu straight after the dialog opens, before clicking anything, because that is where a missing command target would show. I would also try a copy while another process holds the clipboard open, to confirm that the dialog stays usable.

@@ -1,6 +1,9 @@
 namespace Caldedex.Vap.Main.Forms
 {
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using Caldedex.Vap.Main.Code.Base;
 
     /// <summary>
@@ -33,17 +36,33 @@
         #region Event Handlers
 
         /// <summary>
-        /// Windows the base_ initialized.
+        /// Fills in the texts of the dialog and makes the name and version available for copying.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void WindowBase_Initialized(object sender, System.EventArgs e)
         {
             this.Title = this.ResMan["Vap.About.HeaderText"];
+            this.EnableVersionCopy();
 
             this.TextBlockAppTitle.Text = Caldedex.Vap.Runtime.BLL.Base.AppHost.Host.Current.Settings.ApplicationTitle;
             this.TextBlockAppVersion.Text = Caldedex.Vap.Runtime.BLL.Base.AppHost.Host.Current.Settings.ApplicationVersion;
             this.TextBlockAddress.Text = "Example Compressors GmbH\r\nSample Street 1\r\nD-00000 Sampletown";
+        }
+
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetVersionLine());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can simply copy again.
+            }
+
+            e.Handled = true;
         }
 
         private void hyperlinkNewsClick(object sender, RoutedEventArgs e)
@@ -72,5 +91,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the copy command by shortcut and by a context menu on the name and version.
+        /// </summary>
+        private void EnableVersionCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyVersion_Executed));
+
+            // Without an explicit target the command goes to the focused element, and the item
+            // is disabled as long as nothing in the dialog has the focus.
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
+            this.TextBlockAppTitle.ContextMenu = copyMenu;
+            this.TextBlockAppVersion.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// Gets the displayed application name and version as a single line.
+        /// </summary>
+        /// <returns>The name followed by the version.</returns>
+        private string GetVersionLine()
+        {
+            return (this.TextBlockAppTitle.Text + " " + this.TextBlockAppVersion.Text).Trim();
+        }
+
+        #endregion
     }
 }
